The living room can only be left by swiping on empty space or tapping the room buttons. When the game runs on a desktop or in the editor, nothing on the keyboard changes rooms. Only Escape does anything.

I want the left and right arrow keys to switch rooms the same way a horizontal swipe does. It should be possible to turn this off per scene, and it must never fire while the room is busy or a dialog is open.

Today the only key Update reacts to is Escape. Depending on Komunikacija.Chartboost and KontrolaDijaloga.aktivanDijalog, it either sends a message to the Komunikacija object or opens the exit dialog. Every room change from this screen goes through the mouse. Swipes on empty space end in ZavrsiSwipePrazno. Clicks end in KlikNa2DObjekat, which calls kontrolaProtokaKrozEkrane.UpaliSobuKuhinju, UpaliSobuKupatilo or UpaliSobuSpavacu. On a keyboard you have to drag with the mouse, which is clumsy.

The direction has to match the swipe so the two feel like one gesture. In ZavrsiSwipePrazno, a start x minus end x greater than a fifth of Sirina means the finger moved left, and that opens the kitchen. The opposite sign opens the bedroom. So the left arrow should call UpaliSobuKuhinju and the right arrow UpaliSobuSpavacu. I'll read the keys with Input.GetKeyUp, the same way Escape is read, so a held key triggers one switch rather than one per frame. After a switch I return from Update. The mouse handling in that frame then can't act on a room that is already being left.

The guards matter more than the key mapping. OnemoguciKlik is true while the piano walk-in or the carrot animation runs. Switching rooms then would cut those sequences short, so the keys are ignored. KontrolaDijaloga.aktivanDijalog already suppresses the exit dialog, and a dialog should also block room changes. The subtler case is a press still in progress. If the keys switched rooms while stroking was running, PoceoStomak and the static mazisGa would stay true. Other code reads mazisGa, and KontrolaEnergija in particular checks it. The same goes for pratiGlavom, which would keep the head following. So I also require drziPristisnuto, PoceoStomak and pratiGlavom to be false. A pending ProveriSwipePrazno from a quick tap is harmless: its coroutine stops when the room object is deactivated.

I'm exposing this as a public bool that defaults to true, so a scene can switch it off in the inspector. I'm not tying it to a platform define. The field follows the file's style: a Serbian-named member with a short doc comment. I also considered routing the keys through ProveriObicanSvajp with fake positions. That would depend on Screen.width and on a swipe path that never starts, so calling the room methods directly is clearer. Nothing callers use changes. mazisGa, PrekiniMazenjeZbogLevelUp, AktivirajSargarepuSaCekanjem and brojOdgledanihVidea keep their meaning.

Some examples. With no dialog open and no lock, pressing and releasing the left arrow does nothing today; afterwards it opens the kitchen. The right arrow opens the bedroom. With the piano running, OnemoguciKlik is true, so both keys still do nothing. With a finger held on the belly while the character is not sick, drziPristisnuto is true, so they also do nothing. A test should pin down the direction mapping and check that each guard blocks the switch.

@@ -85,6 +85,12 @@
     private bool pratiGlavom;
 
     /// <summary>
+    /// When true, the left and right arrow keys change room like a horizontal swipe on empty
+    /// space: left opens the kitchen, right opens the bedroom.
+    /// </summary>
+    public bool strelicePrebacujuSobe = true;
+
+    /// <summary>
     /// Static count read by ProveriBrojPrikazanihKovcega; at 2 or more the chest is hidden without
     /// checking for video ads.
     /// </summary>
@@ -246,6 +252,27 @@
             {
                 Debug.Log("ugasi igricu iz Dnevne Sobe");
                 kontrolaProtokaKrozEkrane.UpaliExitDijalog();
+            }
+        }
+
+        // Arrow keys change room in the same direction as a swipe on empty space. They are ignored
+        // while clicks are locked by the piano or carrot, while a dialog is open, and while a press
+        // on the room (stroking or head-following) is still running.
+        if (strelicePrebacujuSobe && !OnemoguciKlik && !KontrolaDijaloga.aktivanDijalog
+            && !drziPristisnuto && !PoceoStomak && !pratiGlavom)
+        {
+            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            {
+                Debug.Log("strelica levo");
+                kontrolaProtokaKrozEkrane.UpaliSobuKuhinju();
+                return;
+            }
+
+            if (Input.GetKeyUp(KeyCode.RightArrow))
+            {
+                Debug.Log("strelica desno");
+                kontrolaProtokaKrozEkrane.UpaliSobuSpavacu();
+                return;
             }
         }
 
